Every wave in the timed survival level sends enemies with the same fixed HP, and the pause between waves never changes. Waves should get tougher, up to a sensible cap, and the pauses should get shorter as the clock runs down, so the last seconds are the hardest. There is also a flaw to fix. Once a wave's kill count reaches its spawn count, each further enemy kill restarts the full countdown to the next wave. A player who keeps killing stragglers therefore delays the next wave. Only the kill that completes a wave should start the countdown.

Today the wave cycle here is simple. OnStart sets timeToNextWave to delayFirstWave and needStartWave to true. While the state is Play, OnUpdate lowers that countdown and, when it runs out, calls level.waveManager.StartWave(HP_ENEMY) with the constant 100. It resets countKilledInWave just before that call and clears needStartWave after it. OnKillAI counts enemy kills, and once countKilledInWave reaches level.waveManager.NpcsToSpawn it sets timeToNextWave to delayWaves and raises needStartWave again. Nothing in this cycle depends on how many waves have already been played or on how much time is left. The first wave and the twentieth are the same, and the pause after each cleared wave is always delayWaves.

For a mode won by outlasting a clock, that is flat. Difficulty never rises, so surviving the first minute means the player has effectively survived the level. The needed inputs already exist. StartWave takes the enemy HP as an argument, counterLevel.timeGame and level.totalTimeAlive give the elapsed and total time, and the cleared-wave branch in OnKillAI is the one place where the next countdown is set. So the escalation can be built entirely in this class, with no change to the wave manager or the level data.

I have to track how many waves have been started. I'll keep an int, wavesStarted, reset in OnStart next to timeToNextWave. In OnUpdate, the StartWave call will take the HP computed for the current count and then increment it. The first wave therefore uses index 0 and the original base HP of 100. A level that only ever gets one wave plays exactly as before.

The HP curve is linear, with a cap. Each earlier wave adds 0.15 of HP_ENEMY, and the result never goes above 300. Index 0 gives 100, index 1 gives 115, index 2 gives 130, and index 13 gives 295. Index 14 would be 310, so it is clamped to 300, as is every later wave. I prefer a linear step with a hard cap to a multiplicative one. Compounding would run away on long levels where the wave count gets large, and a cap keeps late enemies killable whatever totalTimeAlive a level author picks. I also clamp the index at zero before multiplying, so a stray negative index can never drop HP below the base.

The pause between waves is scaled by the share of time still remaining. I compute (totalTimeAlive − timeGame) / totalTimeAlive, clamp it to 0..1, and use it to lerp a factor from 0.25 up to 1. delayWaves is multiplied by that factor. Take delayWaves of 10 and a 60-second level. A wave cleared at timeGame 15 gives a remaining share of 0.75, a factor of 0.25 + 0.75 × 0.75 = 0.8125, and a pause of 8.125 seconds, where the present code gives 10. A wave cleared at timeGame 54 gives a share of 0.1, a factor of 0.325, and a pause of 3.25 seconds, where the present code again gives 10. The floor of a quarter means the pause never collapses to zero. If it did, the next wave would begin the very frame the last one is cleared and the mode would feel broken rather than hard.

I considered shortening the pause by wave count instead of by time. Time is the quantity this mode is about, though, and it is already on screen through topMenu.UpdateInfo. Tying the pause to the clock means the pressure rises with the number the player is watching. A player who clears waves slowly is not punished by a fast-dropping delay, and one who clears them quickly still gets harder enemies through the HP curve. The two scalings cover different axes, which is why I use both.

The first-wave delay stays untouched. OnStart still assigns delayFirstWave directly, so the opening breather a level designer configured is respected. Only countdowns set after a cleared wave are scaled.

The guard against restarting the countdown fits naturally into the same branch. Today the condition is only countKilledInWave >= NpcsToSpawn. Once that holds, every later enemy kill before the next StartWave matches again and overwrites timeToNextWave with a fresh delayWaves. Suppose NpcsToSpawn is 8 and a ninth enemy is still around, perhaps left over from a slower earlier wave. The eighth kill sets the countdown to 10. Killing the ninth six seconds later sets it back to 10 instead of leaving 4. Adding !needStartWave to the condition makes the first completing kill the only one that arms the countdown. countKilledInWave keeps counting until OnUpdate resets it at the next StartWave, and counterLevel.countKilled_enemies is untouched, so kill statistics and the record comparison in OnFinish are unaffected.

There is an interaction with the time scaling. With the guard, the pause is computed once, from the time at which the wave was cleared, and later kills cannot stretch it. Without the guard, the scaled delay would be recomputed on every straggler kill. Because the remaining share keeps falling, the delay would shrink each time, but it would still be restarted from zero. The guard keeps the behaviour well defined.

Some edge cases need care. A level with totalTimeAlive of zero or less would divide by zero when computing the remaining share. I return the unscaled delayWaves in that case; such a level finishes almost immediately anyway. After timeGame passes the total, the clamp holds the share at 0 and the factor at 0.25, though by then OnUpdate has already moved the state to Finish. The wave manager also needs checking. StartWave probably treats its argument as each enemy's starting HP, as the existing constant's comment suggests. If it instead scales it somewhere, the curve still rises monotonically and is still capped, so the intent holds.

The comments need updating to stay true. The file header and the class summary should say that waves escalate and that the pause shortens. The HP_ENEMY comment should say it is the first wave's HP. The needStartWave summary should say that only the first completing kill re-arms it. The example in OnKillAI currently says the eighth kill sets the countdown to delayWaves; it should say the countdown is set to the time-scaled delay and that later kills leave it alone. The "Waves come as in survival" remark in OnUpdate also needs to mention rising HP. OnFinish, OnGameOver and GetStatisticLevelModel are untouched. Scoring, stars and the stored kill record work exactly as before.

No public signature changes. OnStart, OnUpdate, OnKillAI and the coroutines keep their overrides. The only creation of this class that I know of is GameplayManager adding it with AddComponent, and that keeps working. The new constants and helpers are private to the class.

A test should pin down that GetEnemyHpForWave gives 100, 115 and 130 for indices 0, 1 and 2, gives 295 at 13, and gives 300 at 14 and beyond. It should check that GetDelayBeforeNextWave returns delayWaves at timeGame 0, a quarter of it when timeGame equals the total, and 8.125 for the 10-second, 60-second, timeGame-15 example. It should also check that with NpcsToSpawn 8, a ninth kill after the eighth leaves timeToNextWave as the eighth kill set it. Finally, it should confirm that the first StartWave call still receives 100.

@@ -1,7 +1,9 @@
 /*
  * Runs a survival-timer level: OnStart caches the top menu and level data, then shows the briefing
  * or enters Play. While in Play, OnUpdate counts the remaining time down on the menu and starts
- * enemy waves, and OnKillAI re-arms the wave countdown once a wave's kills reach its spawn count.
+ * enemy waves, each one with more enemy HP than the last up to a cap, and OnKillAI re-arms the
+ * wave countdown once a wave's kills reach its spawn count. That countdown shrinks as the level's
+ * remaining time runs out, so the last part of the level is the busiest.
  * Reaching totalTimeAlive moves the state to Finish and player death moves it to GameOver. Both
  * end coroutines halt the wave manager before opening their result windows.
  */
@@ -11,11 +13,19 @@
 
 /// <summary>
 /// Mode won by staying alive for totalTimeAlive seconds while the wave manager sends enemies.
+/// Waves escalate: every new wave's enemies start with more HP, and the pause after a cleared
+/// wave gets shorter as the time left gets shorter.
 /// </summary>
 public class BaseRules_TimerTarget : BaseRules
 {
-    // The HP an AI starts with.
+    // The HP an AI of the first wave starts with.
     const float HP_ENEMY = 100f;
+    // Share of HP_ENEMY added for every wave already started: the second wave gets 115, the third 130.
+    const float HP_GROWTH_PER_WAVE = 0.15f;
+    // No wave gets enemies with more HP than this, however long the level is.
+    const float HP_ENEMY_MAX = 300f;
+    // Share of delayWaves left between waves when the level's time is almost up.
+    const float MIN_DELAY_WAVES_FACTOR = 0.25f;
 
     TopMenu_TimerTarget topMenu;
     LevelData_TimerTarget level;
@@ -24,8 +34,13 @@
     float timeToNextWave;
     int countKilledInWave;
     /// <summary>
+    /// How many waves have been started since OnStart; the next wave's enemy HP rests on it.
+    /// </summary>
+    int wavesStarted;
+    /// <summary>
     /// True while a countdown to the next wave runs; cleared when a wave starts and set again once
-    /// that wave's kills reach NpcsToSpawn.
+    /// that wave's kills reach NpcsToSpawn. Only the kill that reaches it arms the countdown; later
+    /// kills before the next wave leave the countdown running.
     /// </summary>
     bool needStartWave;
 
@@ -37,6 +52,7 @@
         counterLevel = new CounterLevel();
 
         timeToNextWave = level.waveManager.delayFirstWave;
+        wavesStarted = 0;
         needStartWave = true;
         topMenu.UpdateInfo(level.totalTimeAlive);
         if (LevelManager.GameType == GameType.Campagin || LevelManager.GameType == GameType.Survival)
@@ -59,7 +75,8 @@
     {
         if (Singleton<GameplayManager>.Instance.gameState == GameState.Play)
         {
-            // Waves come as in survival.
+            // Waves come as in survival, but every new wave's enemies have more HP than the last,
+            // up to HP_ENEMY_MAX.
             if (needStartWave)
             {
                 if (timeToNextWave > 0)
@@ -69,7 +86,8 @@
                 else
                 {
                     countKilledInWave = 0;
-                    level.waveManager.StartWave(HP_ENEMY);
+                    level.waveManager.StartWave(GetEnemyHpForWave(wavesStarted));
+                    wavesStarted++;
                     needStartWave = false;
                 }
             }
@@ -94,15 +112,39 @@
                 counterLevel.countKilled_enemies++;
                 countKilledInWave++;
                 // Example: if NpcsToSpawn is 8, the eighth enemy kill since the last StartWave
-                // sets the countdown to delayWaves, and OnUpdate starts the next wave when it runs
-                // out.
-                if (countKilledInWave >= level.waveManager.NpcsToSpawn)
+                // sets the countdown to delayWaves scaled by the time left, and OnUpdate starts the
+                // next wave when it runs out. A ninth kill before then leaves the countdown alone.
+                if (!needStartWave && countKilledInWave >= level.waveManager.NpcsToSpawn)
                 {
-                    timeToNextWave = level.waveManager.delayWaves;
+                    timeToNextWave = GetDelayBeforeNextWave();
                     needStartWave = true;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Enemy HP for the wave with the given zero-based index: HP_ENEMY grown by HP_GROWTH_PER_WAVE
+    /// for every earlier wave and capped at HP_ENEMY_MAX, so index 0 gives 100 and index 14 gives 300.
+    /// </summary>
+    float GetEnemyHpForWave(int waveIndex)
+    {
+        float hp = HP_ENEMY * (1f + HP_GROWTH_PER_WAVE * Mathf.Max(waveIndex, 0));
+        return Mathf.Min(hp, HP_ENEMY_MAX);
+    }
+
+    /// <summary>
+    /// Countdown to the next wave after one is cleared: delayWaves while the whole level's time is
+    /// left, shrinking linearly to MIN_DELAY_WAVES_FACTOR of it as the time runs out. With
+    /// delayWaves 10 and totalTimeAlive 60, a wave cleared at 15 seconds gives 8.125.
+    /// </summary>
+    float GetDelayBeforeNextWave()
+    {
+        float delay = level.waveManager.delayWaves;
+        if (level.totalTimeAlive <= 0)
+            return delay;
+        float remaining = Mathf.Clamp01((level.totalTimeAlive - counterLevel.timeGame) / level.totalTimeAlive);
+        return delay * Mathf.Lerp(MIN_DELAY_WAVES_FACTOR, 1f, remaining);
     }
 
     public override List<CompleteStatisticLineModel> GetStatisticLevelModel(params bool[] arguments)
